The traceability file explorer can come up empty although the project has files. If a background load is registered for the user but delivers no tree, FilesAndFolderCollection returns an empty collection and never tries a direct load. If the job's stored result is gone, the read may even throw. Completing a copy while nothing is cached can also leave an empty entry that counts as loaded. In all these cases the tree should be loaded directly, even if that request takes longer or surfaces a load error. A tree the job did deliver, even an empty one, should still be used.

FilesAndFolderCollection has two ways to fill the session when nothing is cached, and today they exclude each other. If Redis has no job key for the token, the getter calls GetFoldersAndFilesCollection on the helper controller. If the key exists, it takes the else branch and relies entirely on the background job. The choice depends on whether a job was registered, not on whether that job produced anything, and this is the root of the problem.

In the job branch, fAfCollection starts as null. When it is still null at the end, the code assigns a new ScItemCollection to the local variable and does nothing else with it. That object is neither stored nor returned; the recheck below then finds no entry and the getter returns another empty collection. The user sees an explorer without files, indistinguishable from a project that really has none. As long as the job key stays in Redis, every later read probably takes the same route and ends the same way.

There is a sharper variant. The serialized tree is read from Redis under a different key from the job id, so the two can presumably disappear independently. The value from LoadFromCache goes straight into DeserializeObject. If it is null, Json.NET throws ArgumentNullException; if it is an empty string, the result is a null collection. So a job that finished well but whose result has gone either breaks the request or falls into the silent empty case.

The second weakness is what counts as loaded. Both conditions in the getter only ask whether the dictionaries contain the keys, never whether the value is usable. AfterCopyCompleted writes its local collection back unconditionally, and when nothing was cached that local is probably null. The write then creates an entry with a null value. From then on the first condition skips loading, and the recheck passes null to GetFileCollection. Whether that helper tolerates null still has to be checked, but in neither case does the tree get loaded.

I want the direct load to depend on the result instead of on the job key. The job branch runs first when the key exists and stores a collection only if it got one. After that, if TraceabilityInfoCollection is still null, the getter performs the synchronous load it already knows. With no job key the sequence amounts to what happens now, because the job branch is skipped and the load follows. The helper controller is already set up before the branch, so the later call can use it as it stands.

For the loaded test I use TraceabilityInfoCollection rather than repeating the long ContainsKey chains. It is the same property the job branch already writes through, and it should read as null both when a key is missing and when the stored value is null. That makes collectionURI and projectName unnecessary in the getter, and the final return works on one local read once. The alternative of deleting the stale job key from Redis is less attractive: it changes shared state that other code may rely on, and it would only help the next read, not the current one.

Take a token with a registered job that yields nothing and a session without an entry. Under the present lines KeyExist is true, fAfCollection stays null, the session is not written, and the caller gets a new empty ScItemCollection. Under the new lines the same null skips the session write, the following check sees no collection, and GetFoldersAndFilesCollection runs. If that call stores, say, a tree of three items, the getter passes those three to GetFileCollection with "All". If it stores nothing, the caller still receives an empty collection.

Now take a copy that completes with nothing cached. At present the write-back puts null under the project key, and the next read treats it as loaded. With the write-back limited to a non-null collection, no such entry arises from this path. The guard also matters if AfterCopyOperationCommpleted stores something itself, since it receives SESSION_ALL_TRACEABILITY_FILES: an unconditional null would overwrite that. When a collection was cached, the same instance is written back as before.

An empty but non-null collection from the job has to remain a valid answer, because a project may have no files; testing for null rather than for a count keeps that distinction. Malformed JSON still throws, as it does now, since hiding it is a separate decision. The price of the fallback is that a request which has already waited for the job may also wait for a direct load, and an exception from that load reaches the caller through Result. I prefer that to an empty explorer that looks correct.

Tests should pin a job without a result, a missing serialized value, a job returning an empty collection, and a read after a copy with nothing cached. The first, second and fourth should reach the direct load, the third should not. It still has to be checked that GetFoldersAndFilesCollection does not itself defer to the same job. The existing test of AfterCreateLinkToExistingWorkItem passes a linked item with the "Parent" type, and its signature is unaffected.

@@ -571,18 +571,17 @@
         /// <summary>
         /// Returns the cached file collection for the current project, filtered through
         /// GetFileCollection with "All". When nothing is cached, it first tries to fill the cache.
-        /// If Redis has no job key for this token, it loads the tree synchronously through
-        /// FileManagementController. If a job key exists, it waits for that job and reads its
-        /// serialized result from Redis. If the cache is still empty afterwards, an empty
-        /// collection is returned.
+        /// If Redis has a job key for this token, it waits for that job and reads its serialized
+        /// result from Redis. If there is no job key, or the job gave no collection, it loads the
+        /// tree synchronously through FileManagementController. If the cache is still empty
+        /// afterwards, an empty collection is returned.
         /// </summary>
         public ScItemCollection FilesAndFolderCollection
         {
             get
             {
-                string collectionURI = $"{TfsServerURL}/{ProjectCollectionName}";
-                string projectName = ProjectUri + (string.IsNullOrEmpty(TeamName) ? string.Empty : TeamName);
-                if ((AllTraceabilityFilesinfo == null || !AllTraceabilityFilesinfo.ContainsKey(collectionURI)) || !AllTraceabilityFilesinfo[collectionURI].ContainsKey(projectName))
+                // An entry that holds null counts as not loaded, just like a missing entry.
+                if (TraceabilityInfoCollection == null)
                 {
                     FileManagementController controller = new FileManagementController();
                     var fileType = FileType.Traceability.ToString();
@@ -592,13 +591,7 @@
                     // The key is the user's TokenKey joined with the traceability job-id constant,
                     // so each token tracks its own background job.
                     string key = $"{TokenKey}{ALL_FOLDER_EXPLORER_HIERARCHY_TRACEABILITY_JOB_ID}";
-                    if (!RedisHelper.KeyExist(key))
-                    {
-                        // The ActionResult is not used. The recheck below finds data only if this
-                        // call stored the collection in the session.
-                        ActionResult operationResult = controller.GetFoldersAndFilesCollection(fileType, ComponentName.torneToWebTraceability.ToString()).Result;
-                    }
-                    else
+                    if (RedisHelper.KeyExist(key))
                     {
                         string traceabilityJobId = RedisHelper.LoadFromCache(key);
                         ScItemCollection fAfCollection = null;
@@ -614,24 +607,33 @@
                             {
                                 TypeNameHandling = TypeNameHandling.All
                             };
-                            fAfCollection = Newtonsoft.Json.JsonConvert.DeserializeObject<ScItemCollection>(RedisHelper.LoadFromCache($"{TokenKey}{ALL_FOLDER_EXPLORER_HIERARCHY_TRACEABILITY_JOB}"), deserializationsettings);
-                        }
-                        if (fAfCollection == null)
-                        {
-                            fAfCollection = new ScItemCollection();
-                        }
-                        else
+                            // The job id can outlive the stored result, so the result may be gone.
+                            string serializedCollection = RedisHelper.LoadFromCache($"{TokenKey}{ALL_FOLDER_EXPLORER_HIERARCHY_TRACEABILITY_JOB}");
+                            if (!string.IsNullOrEmpty(serializedCollection))
+                            {
+                                fAfCollection = Newtonsoft.Json.JsonConvert.DeserializeObject<ScItemCollection>(serializedCollection, deserializationsettings);
+                            }
+                        }
+                        if (fAfCollection != null)
                         {
                             // Only a non-null result is written to the session.
                             TraceabilityInfoCollection = fAfCollection;
                         }
                     }
 
-                }
-                // Checked again because the branches above may have filled the session slot.
-                if (AllTraceabilityFilesinfo != null && AllTraceabilityFilesinfo.ContainsKey(collectionURI) && AllTraceabilityFilesinfo[collectionURI].ContainsKey(projectName))
-                {
-                    return GetFileCollection(AllTraceabilityFilesinfo[collectionURI][projectName], "All");
+                    // Reached without a collection when there is no job or the job gave no result.
+                    if (TraceabilityInfoCollection == null)
+                    {
+                        // The ActionResult is not used. The recheck below finds data only if this
+                        // call stored the collection in the session.
+                        ActionResult operationResult = controller.GetFoldersAndFilesCollection(fileType, ComponentName.torneToWebTraceability.ToString()).Result;
+                    }
+                }
+                // Read again because the steps above may have filled the session slot.
+                ScItemCollection cachedCollection = TraceabilityInfoCollection;
+                if (cachedCollection != null)
+                {
+                    return GetFileCollection(cachedCollection, "All");
                 }
                 return new ScItemCollection();
             }
@@ -701,8 +703,12 @@
                 // update the tree for this component.
                 operationResult = AfterCopyOperationCommpleted(data, result, SESSION_ALL_TRACEABILITY_FILES, ScItemCollection);
                 // Writes the same instance back under the current collection/project key, so
-                // in-place changes from the copy are stored there.
-                TraceabilityInfoCollection = ScItemCollection;
+                // in-place changes from the copy are stored there. With nothing cached there is
+                // nothing to write back, and the tree is loaded on the next read.
+                if (ScItemCollection != null)
+                {
+                    TraceabilityInfoCollection = ScItemCollection;
+                }
             }
             catch (Exception ex)
             {
